The older-player welfare panel shows the contribution value and the daily awards for the tier it falls in, but never says where the next tier starts, so players cannot tell how much more they need. Let the panel optionally show the current value against the start of the next tier, with nothing shown when no higher tier exists. Layouts that do not set this up should look as they do now. The title, award list and this hint must also agree when awards are refreshed after the contribution value changes; today a refresh redraws the old tier.

The panel picks its daily awards by contribution value: a config row belongs to the player when From is at or below the value and To is above it. Show writes the value into the title and collects the matching rows. Rows belonging to higher tiers are read in the same loop and simply passed over, so the one number a player would want next, the value at which better awards begin, is available and never reaches the screen.

There is a second gap that matters as soon as that number is displayed. RefreshAwards calls RefreshCurrent with the count of the existing list, and its own comment says the list is not rebuilt. If the contribution value rises past a boundary while the panel is open, the refresh redraws rows of the tier the player has just left. A hint reading the old value against a boundary already crossed would make that staleness obvious, so I want the hint and the refresh to be settled together.

For the hint I add an optional label field to the component, together with a format string whose default is the value, a slash and the next threshold. The title takes its text from the message table by number, and I could do the same here, but that needs a new table entry that I cannot create from this class. Digits and a slash need no translation, and whoever sets up the prefab can still change the format.

The label has to be optional because existing prefabs have nothing assigned to it. When it is missing, the code that writes the hint is skipped entirely, so the panel looks as it does today. When it is assigned but the player has no tier above, I deactivate the label's object rather than leave an old text in place, and activate it again once a higher tier exists.

Finding the next tier belongs in the loop that already walks the table. I keep the row with the lowest From strictly above the contribution value. Several rows probably share one tier, one per login day, and ties do no harm because only From is shown. The table order is not something I want to rely on, so I compare every candidate with the best one so far instead of stopping at the first.

One detail comes from the matching rule itself. Because To is exclusive, a row whose From equals its To can never match any value. Advertising such a row as the next tier would promise something the player never receives, so a candidate must also have To above From. I leave the matching condition alone; the new check only concerns which row may serve as the target.

To keep title, list and hint in agreement I gather them in one method that takes the contribution value, and both Show and RefreshAwards go through it. The alternative is to update only the hint on refresh, but then the hint could say 220 while the title still says 150. Calling Show again from the refresh would be heavier: it runs AdjustSize and binds both data sources anew, which probably throws away the scroll position.

RefreshAwards should not reload on every call. I remember the value the awards were last loaded for and reload only when the manager reports a different one. That value is nullable, and null means Show has not run yet. In that state the refresh does what it does today, passing the count of an empty list, instead of filling a list for a scroll view that has not been bound. I prefer null to a number such as minus one because it does not depend on which contribution values are possible.

Take a value of 150 with tiers 100 to 200 and 200 to 500. Today Show puts 150 in the title, lists the 100 to 200 rows and says nothing about 200. With the new code the title and rows are the same and an assigned label reads 150/200. If the value becomes 220 and RefreshAwards runs, the present code still draws the 100 to 200 rows under a title made for 150. The new code reloads first, so the title is made for 220, the list holds the 200 to 500 rows, and the label disappears because nothing starts above 220.

Boundaries deserve a check as well. At exactly 200 the first tier no longer matches, since its To is not above 200, and the second one does. The next-tier search requires From to be strictly above the value, so the 200 row is not offered as a target to someone who is already in it. Below every tier, say at 50, the list is empty as it is now, while the label reads 50/100, which is arguably where it helps most.

In Show the order of work stays: the awards are loaded first, then the task list is fetched, then both views are bound, with loginDays minus 1 still passed for the awards. The one thing I cannot settle from this class is how RefreshCurrent treats a count that differs from the bound one. It takes the count as an argument, so it probably copes, but moving to a tier with fewer rows while scrolled down still has to be checked in the running panel. The HUD holds a reference to this panel through its OlderWelfare member, and no public method changes its signature, so that keeps compiling.

A test should pin down the label at 150, at exactly 200 and at 50, with the rows supplied out of order and with one empty range sitting closer than the real next tier. It should also cover a refresh before the first Show, a refresh with an unchanged value, a refresh that crosses a boundary, and a panel with no label assigned. The crossing case matters most, because that is where title, rows and hint must all move together. The comments describing the refresh also need to say what it now does.

@@ -3,8 +3,9 @@
  * by the player's contribution value, and growth tasks taken from the manager. Awake grows both
  * scroll views downward by the shared layout offset and saves the result as a baseline. Each Show
  * restores that baseline and grows the views by 80 more when the FUIHaulBackSys tab row is hidden.
- * It then binds the data sources. FUIHaulBackSys calls Show, RefreshAwards and RefreshTaskList as
- * events arrive.
+ * It then binds the data sources. An optional label shows the contribution value against the start
+ * of the next award tier. FUIHaulBackSys calls Show, RefreshAwards and RefreshTaskList as events
+ * arrive; RefreshAwards reloads the daily awards when the contribution value has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,19 @@
     public UILabel taskTips;
     public FMultiTierScrollView svAwards;
     public FMultiTierScrollView svTasks;
+    // Optional hint for the next award tier; leave it unassigned to show nothing.
+    public UILabel nextTierTips;
+    // {0} is the contribution value, {1} is the value at which the next tier starts.
+    public string nextTierFormat = "{0}/{1}";
 
     // 连续签到回报
     private List<tdrStruct.ResSavePlayerDailyAwardCfg> listDailyAward = new List<tdrStruct.ResSavePlayerDailyAwardCfg>();
 
     // 豪迈成长任务
     private List<FRandTask> listOlderTask;
+
+    // Contribution value the awards were last loaded for; null until Show has run once.
+    private int? shownContribution;
 
     private bool isExpandSize;
     private Vector3 svAwardsPos;
@@ -83,13 +91,41 @@
 
         AdjustSize();
 
-        int contributionNum = FGameRoot.Instance.haulBackMgr.contributionValue;
+        LoadAwards(FGameRoot.Instance.haulBackMgr.contributionValue);
+
+        listOlderTask = FGameRoot.Instance.haulBackMgr.listOlderTask;
+
+        // Passes loginDays - 1 as the last argument, e.g. 3 login days give 2.
+        svAwards.BindDataSource(listDailyAward.Count, UpdateAwardByIndex, UpdateAwardKeyByIndex, FGameRoot.Instance.haulBackMgr.loginDays - 1);
+        svTasks.BindDataSource(listOlderTask.Count, UpdateTaskByIndex, UpdateTaskKeyByIndex);
+
+        // The tip is shown only when there are no tasks.
+        taskTips.gameObject.SetActive(listOlderTask.Count <= 0);
+    }
+
+    // Fills the title, the daily award list and the next tier label from one contribution value,
+    // so that the three always agree.
+    void LoadAwards(int contributionNum)
+    {
+        shownContribution = contributionNum;
+        // Stays null when no tier starts above the contribution value.
+        tdrStruct.ResSavePlayerDailyAwardCfg nextTier = null;
+
         title.text = string.Format(FTableMgr.Instance.GetPopMsgStr(700506), contributionNum);
         
         listDailyAward.Clear();
         for (int i = 0; i < FTableMgr.Instance.savePlayerDailyAwardCfg.Count; i++)
         {
             var cfg = FTableMgr.Instance.savePlayerDailyAwardCfg.GetRecord(i);
+            // The next tier is the row with the lowest From above the value. Rows with an empty
+            // range are skipped, since no value ever matches them.
+            if (cfg != null && cfg.iContributionValueFrom > contributionNum &&
+                cfg.iContributionValueTo > cfg.iContributionValueFrom &&
+                (nextTier == null || cfg.iContributionValueFrom < nextTier.iContributionValueFrom))
+            {
+                nextTier = cfg;
+            }
+
             // A row matches when From <= value < To; e.g. with value 150, a row from 100 to 200
             // matches, while a row from 150 to 150 never matches.
             if(cfg != null && (cfg.iContributionValueFrom <= contributionNum && cfg.iContributionValueTo > contributionNum))
@@ -98,14 +134,15 @@
             }            
         }
 
-        listOlderTask = FGameRoot.Instance.haulBackMgr.listOlderTask;
-
-        // Passes loginDays - 1 as the last argument, e.g. 3 login days give 2.
-        svAwards.BindDataSource(listDailyAward.Count, UpdateAwardByIndex, UpdateAwardKeyByIndex, FGameRoot.Instance.haulBackMgr.loginDays - 1);
-        svTasks.BindDataSource(listOlderTask.Count, UpdateTaskByIndex, UpdateTaskKeyByIndex);
-
-        // The tip is shown only when there are no tasks.
-        taskTips.gameObject.SetActive(listOlderTask.Count <= 0);
+        // The label is optional, and it is hidden when there is no higher tier to reach.
+        if (nextTierTips != null)
+        {
+            nextTierTips.gameObject.SetActive(nextTier != null);
+            if (nextTier != null)
+            {
+                nextTierTips.text = string.Format(nextTierFormat, contributionNum, nextTier.iContributionValueFrom);
+            }
+        }
     }
 
     public void Hide()
@@ -115,8 +152,14 @@
 
     public void RefreshAwards()
     {
-        // Redraws the current items from the existing list; the daily award list is not rebuilt
-        // here.
+        // Reloads the title, list and next tier label only when the contribution value differs
+        // from the one they were loaded for. Before the first Show nothing is reloaded.
+        if (shownContribution != null && shownContribution != FGameRoot.Instance.haulBackMgr.contributionValue)
+        {
+            LoadAwards(FGameRoot.Instance.haulBackMgr.contributionValue);
+        }
+
+        // Redraws the current items.
         svAwards.RefreshCurrent(listDailyAward.Count);
     }
 
